Every cancellation check during a calculation also empties the whole Windows Forms message queue, so a tight polling loop spends time on window messages instead of the calculation. Make frequent checks cheap, while keeping the window responsive and still reporting a cancelled token on every check.

PumpCheckIsCanceled does two jobs of very different cost. It calls Application.DoEvents, which drains the calling thread's message queue and runs whatever handlers are waiting, and then it reads IsCancellationRequested, which is next to nothing. The expensive half runs unconditionally, so its cost scales with how often the caller polls. The callers are calculation engines that probably poll from inside their iteration loops, far more often than a person can notice a repaint or a click.

I want to limit the pumping by elapsed time and leave the token read on every call. Counting calls and pumping every so many would be simpler, but the right count depends on how long each engine step takes: a slow step would freeze the window and a fast one would still pump too much. Dropping DoEvents is not an option either, because the click that cancels the token probably arrives through that same queue. An interval of 50 milliseconds keeps the window feeling live. Environment.TickCount is cheap to read and needs no new import; its coarse resolution only makes the interval approximate, which is fine here.

Take checks at ticks 1000, 1010 and 1050, with handlers that finish at once. Today all three pump. With the limit, the first pumps because nothing has been recorded yet, the second goes straight to the token, and the third pumps because 50 milliseconds have passed. TickCount wraps from its largest to its smallest value, so I take the difference unchecked and as unsigned: from int.MaxValue - 9 to int.MinValue + 40 it gives 50, and the check pumps as it should. I record the tick after DoEvents returns, so a slow handler does not make the very next check pump again.

The visible cost is that a click waiting in the queue may be handled up to about one interval later than now, and so may the cancellation it triggers. A token cancelled from elsewhere is still reported on the next check. One timestamp per adapter assumes that a single thread does the polling, which is probably so but worth confirming. A test should pin down that the first check runs a posted message, that an immediate second check leaves a new one queued, that a check after the interval runs it, and that a token cancelled between two quick checks is reported by the second.

@@ -22,6 +22,13 @@
         private readonly IProgress<ProgressUpdate> _progress;
         private readonly CancellationToken _cancellationToken;
         private string _task;
+
+        // Shortest pause between two message pumps made by PumpCheckIsCanceled. The engine may poll
+        // far more often than this, and emptying the queue costs much more than reading the token.
+        private const uint PumpIntervalMilliseconds = 50;
+
+        // Environment.TickCount at the end of the last of those pumps, or null before the first.
+        private int? _lastPumpTick;
 
         public ComProgressWindowAdapter(
             IDialogService dialogService,
@@ -58,8 +65,15 @@
 
         public bool PumpCheckIsCanceled()
         {
-            // Queued messages are handled before the token is read.
-            System.Windows.Forms.Application.DoEvents();
+            // Queued messages are handled at most once per interval; the token is read on every call.
+            // The unsigned difference stays right when TickCount wraps around.
+            if (_lastPumpTick == null
+                || unchecked((uint)(Environment.TickCount - _lastPumpTick.Value)) >= PumpIntervalMilliseconds)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                _lastPumpTick = Environment.TickCount;
+            }
+
             return _cancellationToken.IsCancellationRequested;
         }
 
